Some HTML fragments built by the InteliChart generator base class do not hold together. Every image helper writes an img tag that is never properly closed, and CreateImageHtmlInlineBLock also closes one div more than it opens, which can break the surrounding page. The insert table declares two columns, Record Field and Value, yet the only row builder writes three cells, so values land outside the headed columns. Image fragments should be well formed, and subclasses should be able to build counted rows that fit the insert table. Change-table rows and existing method signatures must stay as they are.

The fragments in this class fail in two ways that come from the same habit: each helper writes its markup by hand, and nothing ties the pieces that must agree. In the image helpers, an opening tag and its closing part disagree. In the insert table, the header and the rows disagree. I treat both as one job, which is to make each fragment consistent with itself.

The image tag is the plainest case. All three helpers append the text img src, a data URI, a space, a closing quote and then directly the closing img tag. The angle bracket that should end the opening tag is missing. An HTML parser that recovers from errors probably still shows a picture, because it reads the leftover characters as odd attributes and stops at the final bracket. A stricter consumer, such as a converter that expects well-formed markup, has every reason to reject it. Besides, img is a void element and should have no closing tag at all.

CreateImageHtmlInlineBLock adds a second fault. It opens one div, writes the heading and the image, and then appends two closing div tags. If the fragment sits inside another div, the extra tag closes that outer container early, and whatever follows falls outside it. The damage therefore shows up away from the helper that causes it, which makes it awkward to trace.

The insert table problem is about shape. The comment on CreateInsertTableHtml says its header declares two columns, Record Field and Value. The item builder next to it, CreateChangedItemHtml, always writes a name cell, a local value cell and an incoming value cell. A subclass that wants an insert table either writes its own row markup, and then has to remember the encoding, the blank cell and the row count, or uses the three-cell builder and gets a crooked table.

A concrete row shows it. CreateChangedItemHtml with "State", an empty local value and "NY" returns a row with the cells State, &nbsp; and NY. Under a two-column header, the Value column holds the blank cell, and NY sits in a third column with no heading. With the new CreateInsertedItemHtml, the inputs "State" and "NY" give exactly two cells, State and NY, so the value stands under Value.

I considered giving the insert table a third header column instead. That would make the existing rows fit, but it would put a permanently empty column in a table that describes new data, where there is no earlier value to show. It would also skew any subclass that already writes proper two-cell rows. An additional row builder leaves such code alone, so I prefer it.

I also do not want a second copy of the row logic. The part worth sharing is the encoding of the name, the encoding of each value, the replacement of a blank value by &nbsp; and the increment of the row count. These move to CreateItemRowHtml, which takes the values as a params array and writes one cell for each. CreateChangedItemHtml passes two values and CreateInsertedItemHtml passes one, so the only difference between the two kinds of row is the number of values.

The three-cell output has to stay identical, because the demographics and social history generators, among others, build their rows through CreateChangedItemHtml. The new builder therefore keeps the space after the opening tr tag, keeps the name cell free of the &nbsp; substitution, and still tests for blank after encoding. A local value of two spaces gives the &nbsp; cell now and gives it afterwards. The count still goes up once for each row, after the markup is built and before it is returned.

The params array has one trap that I check. Passing a bare null literal as the only value would hand over a null array and the loop would fail. CreateInsertedItemHtml passes a parameter declared as string, so the compiler wraps it in a one-element array even when it is null at run time. A null value thus becomes an array holding one null, which turns into an empty string and then into the &nbsp; cell.

For the images I could correct the same text in three places, but that leaves three copies free to drift again, and the stray div shows how easily that happens. Instead CreateImageBlockHtml opens the div, adds the heading, writes the image tag and closes the div once. Each public helper supplies only what is its own: the container style and the heading. The style strings are carried over character for character, so the margin in CreateImageHtmlOrig and the inline and inline-block displays of the other two remain.

The heading rules stay with the helpers because they differ on purpose. CreateImageHtml writes an h3 only when the title is not blank, and the insurance card generator relies on that by passing null as the title. CreateImageHtmlInlineBLock writes the h3 whatever the title holds. CreateImageHtmlOrig has no title, so it passes an empty string. The check for null or empty image data moves to the shared method and still yields an empty string, so a missing picture leaves no empty container behind.

Take CreateImageHtml with the data QUJD, a null title and image/png. At present it returns a div whose content is <img src = "data:image/png;base64,QUJD "</img>. Afterwards the content is <img src="data:image/png;base64,QUJD" />, inside the same div with the same style. The space before the closing quote goes as well, since it is no part of the base64 text. The self-closing form is accepted in HTML and also parses as XML, which suits whichever consumer reads the fragment.

Callers notice one thing: the text of the image fragments changes. Anything that compares that text exactly, for example a stored expected string in a test, would need to follow, and that still has to be checked. The parameters, their order and their defaults do not change, so existing calls compile as they are. Existing subclasses do not move to the new row builder by themselves; a generator that fills an insert table with three-cell rows has to switch its calls, and whether one does so is also still to be checked.

Tests need a small subclass that exposes the protected methods. They should pin the exact three-cell row for ordinary, blank and null values, the two-cell row for the same kinds of value, and a count that rises by one for each row of either sort. For images, each helper's output should parse as XML with one div and one img, which fails today for all three, and empty data should return an empty string. A title given to CreateImageHtml should produce one h3 and a blank title none. The comments change along with the code, since the opening description credits only CreateChangedItemHtml with building rows.

@@ -1,10 +1,12 @@
 /*
  * Turns field changes and error messages into HTML table fragments. A subclass first builds row
- * markup with ValueIsChanged and CreateChangedItemHtml, which also counts each row in the shared
- * IcHtmlGenerationDetails. It then wraps the rows with CreateChangesTableHtml or
- * CreateInsertTableHtml, and any collected errors with CreateErrorTableHtml. Every table fragment
- * opens with one of the header strings and closes with GetHtmlFooter. The image helpers are
- * separate and emit base64 data-URI image markup.
+ * markup: CreateChangedItemHtml writes three-cell rows for the change table, usually after
+ * ValueIsChanged, and CreateInsertedItemHtml writes two-cell rows for the insert table. Both count
+ * each row in the shared IcHtmlGenerationDetails. It then wraps the rows with
+ * CreateChangesTableHtml or CreateInsertTableHtml, and any collected errors with
+ * CreateErrorTableHtml. Every table fragment opens with one of the header strings and closes with
+ * GetHtmlFooter. The image helpers are separate: each picks its own container style and heading,
+ * and CreateImageBlockHtml emits the base64 data-URI image markup for all of them.
  */
 using cyviRix.Prm.BusinessObject;
 using System;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// This uses the same footer as the change table, but its header declares two columns,
-		/// Record Field and Value.
+		/// Record Field and Value. Build its rows with CreateInsertedItemHtml; a row from
+		/// CreateChangedItemHtml has one cell too many for this header.
 		/// </summary>
 		protected string CreateInsertTableHtml(string changesString)
 		{
@@ -101,24 +104,45 @@
 		}
 
 		/// <summary>
-		/// The blank check runs after encoding, so a value of spaces still gets the &amp;nbsp;
-		/// cell.
+		/// Writes one row of the change table: the label, the local value under From and the
+		/// incoming value under To.
 		/// </summary>
 		protected string CreateChangedItemHtml(string itemName, string itemLocalValue, string itemIncomingValue, IcHtmlGenerationDetails htmlGeneratedDetails)
+		{
+			return CreateItemRowHtml(itemName, htmlGeneratedDetails, itemLocalValue, itemIncomingValue);
+		}
+
+		/// <summary>
+		/// Writes one row of the insert table: the label under Record Field and the value under
+		/// Value. The row is counted in the same way as a changed row.
+		/// </summary>
+		protected string CreateInsertedItemHtml(string itemName, string itemValue, IcHtmlGenerationDetails htmlGeneratedDetails)
+		{
+			return CreateItemRowHtml(itemName, htmlGeneratedDetails, itemValue);
+		}
+
+		/// <summary>
+		/// Writes the label cell followed by one cell per value, so the number of values must match
+		/// the value columns of the table header. The blank check runs after encoding, so a value of
+		/// spaces still gets the &amp;nbsp; cell.
+		/// </summary>
+		private string CreateItemRowHtml(string itemName, IcHtmlGenerationDetails htmlGeneratedDetails, params string[] itemValues)
 		{
 			// Encode the strings in case they have <> (for holder races), which messes up html.
 			itemName = System.Web.HttpUtility.HtmlEncode(itemName ?? "");
-			itemLocalValue = System.Web.HttpUtility.HtmlEncode(itemLocalValue ?? "");
-			itemIncomingValue = System.Web.HttpUtility.HtmlEncode(itemIncomingValue ?? "");
 
 			var result = new StringBuilder($"<tr> <td>{itemName}</td>");
-			// A blank cell gets &nbsp; so the cell still shows its border when rendered.
-			result.Append(string.IsNullOrWhiteSpace(itemLocalValue) ? "<td>&nbsp;</td>" : $"<td>{itemLocalValue}</td>");
-			result.Append(string.IsNullOrWhiteSpace(itemIncomingValue) ? "<td>&nbsp;</td>" : $"<td>{itemIncomingValue}</td>");
+			foreach (var itemValue in itemValues)
+			{
+				var encodedValue = System.Web.HttpUtility.HtmlEncode(itemValue ?? "");
+				// A blank cell gets &nbsp; so the cell still shows its border when rendered.
+				result.Append(string.IsNullOrWhiteSpace(encodedValue) ? "<td>&nbsp;</td>" : $"<td>{encodedValue}</td>");
+			}
+
 			result.Append("</tr>");
 
 			// The count goes up once per row built, so GeneratedRowCount matches the number of
-			// change rows handed back to callers.
+			// change and insert rows handed back to callers.
 			htmlGeneratedDetails.IncrementGeneratedRowCount();
 
 			return result.ToString();
@@ -130,16 +154,7 @@
 		/// </summary>
 		protected string CreateImageHtmlOrig(string imageData, string imageType = "image/jpeg")
 		{
-			var html = new StringBuilder("");
-			
-			if (!string.IsNullOrEmpty(imageData))
-			{
-				html.Append("<div style=\"display: inline; margin: 10px\"><img src = \"data:" + imageType + ";base64," + imageData + " \"</img></div>");
-			}
-
-			var htmlString = html.ToString();
-
-			return htmlString;
+			return CreateImageBlockHtml(imageData, imageType, "display: inline; margin: 10px", "");
 		}
 
 		/// <summary>
@@ -148,22 +163,9 @@
 		/// </summary>
 		protected string CreateImageHtml(string imageData, string title = null, string imageType = "image/jpeg")
 		{
-			var html = new StringBuilder("");
-
-			if (!string.IsNullOrEmpty(imageData))
-			{
-				html.Append("<div style=\"display: inline-block; padding: 15px 10px;\">");
-				if (!string.IsNullOrWhiteSpace(title))
-				{
-					html.Append($"<h3>{title}</h3>");
-				}
-				html.Append("<img src = \"data:" + imageType + ";base64," + imageData + " \"</img>");
-				html.Append("</div>");
-			}
-
-			var htmlString = html.ToString();
-
-			return htmlString;
+			var headingHtml = string.IsNullOrWhiteSpace(title) ? "" : $"<h3>{title}</h3>";
+
+			return CreateImageBlockHtml(imageData, imageType, "display: inline-block; padding: 15px 10px;", headingHtml);
 		}
 
 		/// <summary>
@@ -172,19 +174,29 @@
 		/// </summary>
 		protected string CreateImageHtmlInlineBLock(string imageData, string title = "Image Title2", string imageType = "image/jpeg")
 		{
+			return CreateImageBlockHtml(imageData, imageType, "display: inline; padding: 15px 10px;", $"<h3>{title}</h3>");
+		}
+
+		/// <summary>
+		/// Wraps one image, with an optional heading above it, in a single styled div. The div is
+		/// opened and closed here, so the image helpers cannot differ in how they close their tags.
+		/// Null or empty imageData yields "".
+		/// </summary>
+		private string CreateImageBlockHtml(string imageData, string imageType, string containerStyle, string headingHtml)
+		{
+			if (string.IsNullOrEmpty(imageData))
+			{
+				return "";
+			}
+
 			var html = new StringBuilder("");
-
-			if (!string.IsNullOrEmpty(imageData))
-			{
-				html.Append("<div style=\"display: inline; padding: 15px 10px;\">");
-				html.Append($"<h3>{title}</h3>");
-				html.Append("<img src = \"data:" + imageType + ";base64," + imageData + " \"</img>");
-				html.Append("</div></div>");
-			}
-
-			var htmlString = html.ToString();
-
-			return htmlString;
+			html.Append($"<div style=\"{containerStyle}\">");
+			html.Append(headingHtml);
+			// img is a void element, so it closes itself and has no end tag.
+			html.Append($"<img src=\"data:{imageType};base64,{imageData}\" />");
+			html.Append("</div>");
+
+			return html.ToString();
 		}
 
 		/// <summary>
